The four requests that start a work order update, a create, a refund or the Rx data-entry editor carry ids for the service to look up, but nothing tells a caller when one of those ids is empty. An unset id goes out as an all-zero Guid, just like a real one, and an optional id holding that value is indistinguishable from a deliberate choice. Callers should be able to ask any of these requests, in one common way, which of its ids cannot be looked up, before sending. What is sent, and how requests are built, must stay as it is.

The requests here are plain carriers of ids. The update request has a required WorkOrderUniqueId and an optional PatientUniqueId, the editor request has a required WorkOrderResponsibleUniqueId and an optional EstablishmentUniqueId, the create request has a required PatientUniqueId plus a sequence of preselected prescription service ids, and the refund request has WorkOrderUniqueId. Guid is a value type, so a required id that nobody assigns is not missing in any visible sense; it is Guid.Empty, and the object looks complete.

The optional ids have a subtler version of the same problem. They are Guid?, and null is the honest way to say that there is no patient or no establishment. But the update screen sets PatientUniqueId from its patient's own UniqueId, and a Guid converts silently to Guid?. If that patient has no id yet, the request holds a value, HasValue is true, and the value is all zeros. That is neither "left out" nor "this patient", and the contract offers no way to say so.

Take an update request where only PatientUniqueId is assigned and the value is Guid.Empty. Today both members hold the all-zero Guid, one because it was never set and one because it was set to nothing useful, and a caller who wants to notice has to write both comparisons and remember that null is acceptable for one of them. With the new method the same request yields "WorkOrderUniqueId" and then "PatientUniqueId". If the work order id is real and the patient is null, it yields nothing.

The knowledge of which ids are required and which may be left out already lives with these types, in their member types and their comments. So the rule belongs here rather than in each view model. I give the four requests one method, GetUnusableIdMembers, and a small interface, IWorkOrderInformationRequest, that declares it. The interface matters because the requests share no type of their own: code that sends any of them can then ask the question once, without switching on the concrete class.

I consider a common base class and decide against it. These are data contracts, and putting a new parent under them would alter the contract hierarchy that the serializer describes, for no gain. An interface carries no data, and the new member is a method without DataMember, so the serialized members of each request stay exactly the same. For the same reason I do not add a flag or an error list as a property: that would tempt someone to mark it for the wire later.

I also do not want the setters or the refund constructor to throw on an empty id. Callers build the create, update and editor requests with an object initializer or by assigning members afterwards, so a request is legitimately incomplete for a moment. The refund constructor accepts any Guid today, and rejecting one there would be a new exception in an existing path. Reporting on request leaves every present caller's behaviour alone and lets the screen decide whether to stop, prompt or carry on.

The method returns member names, not a single yes or no. A bool would tell a caller that something is wrong but not whether the work order or the patient is at fault, and that is exactly what a screen or a log line needs. I use nameof for the names so that they follow a rename. The names are identifiers for code and diagnostics, not text for a pharmacist, and the interface comment should not suggest otherwise.

For the optional ids the comparison PatientUniqueId == Guid.Empty does the whole job. With a Guid? on the left the comparison is lifted, so null compares as not equal and is not reported, while a present all-zero value is. The same holds for EstablishmentUniqueId. I put a short comment on each method to say that leaving the id out is fine, because the lifted comparison is easy to misread as an oversight.

The preselected ids need a little more care. Their comment says the sequence may be null or empty when nothing is preselected, so both of those have to count as usable. I test for null first and then ask Contains(Guid.Empty), which is false for an empty sequence. A create request with a real patient and two service ids, one of them all zeros, holds that bad entry unremarked today; with the new method it yields "PreselectedPrescriptionServiceUniqueIds". It is reported once however many bad entries there are, since the result names members and not positions. Contains on an IEnumerable<Guid> needs System.Linq, so that using comes in too.

That member is declared as an enumerable, so a caller may assign a lazy query, and the check then runs the query in addition to whatever the serializer does later. For a list or an ordinary query that is harmless. A sequence that can be read only once would be a poor fit for a data contract anyway, and the check happens only when someone asks, so existing callers do not pay for it.

I write the methods as iterators, which keeps each one to a few plain conditions and needs no shared helper. The consequence is that the answer is worked out when it is enumerated, not when the method is called. Someone who asks, then corrects the id, then enumerates sees the corrected state. I say this in the interface comment, since it is the one behaviour that could surprise.

Some things stay out on purpose. The editor request also carries WorkOrderResponsibleType, but that is a kind and not an id, and whether its zero value is meaningful would have to be checked in the enum, so I do not judge it. LoadCreationUserFullNames is a plain choice with no wrong value. A well-formed id that matches nothing in the database is also not reported; only the service can know that, and the opening comment should claim no more than that empty ids can be named.

Tests should pin the boundary between absent and empty: null for each optional id yields nothing, Guid.Empty yields its name. For the create request they should cover a null sequence, an empty one, one with only real ids and one containing an all-zero id. The order of names when both ids are bad is worth fixing as declaration order. One serialization check that a request's output holds only its DataMember properties would guard the wire shape. The screens can start asking the question separately, since nothing here obliges them to.

@@ -1,8 +1,9 @@
 /*
  * Request and response shapes used when a work order is created, modified or refunded, and when
  * the Rx data-entry task editor loads. Requests pass the ids needed to look up a work order, a
- * patient or a responsible party. Responses bundle the work order with related users,
- * prescriptions, patients or establishment.
+ * patient or a responsible party, and can name those of their ids that are empty and so cannot
+ * be looked up. Responses bundle the work order with related users, prescriptions, patients or
+ * establishment.
  */
 using Infrastructure.DataContract.CDM;
 using Pharmacy.DataContract.Patient;
@@ -11,6 +12,7 @@
 using Pharmacy.DataContract.Transaction.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pharmacy.DataContract.AR
@@ -28,8 +30,20 @@
         public List<Guid> ActiveWorkOrderPrescriptionUniqueIds { get; set; }
     }
 
-    [DataContract]
-    public class GetUpdateWorkOrderInformationRequestDataContract
+    /// <summary>
+    /// Lets a caller check the ids of any work order request before sending it.
+    /// </summary>
+    public interface IWorkOrderInformationRequest
+    {
+        /// <summary>
+        /// Names the members that hold an empty id, in declaration order. Optional ids that are
+        /// left null are not named. The ids are read when the result is enumerated.
+        /// </summary>
+        IEnumerable<string> GetUnusableIdMembers();
+    }
+
+    [DataContract]
+    public class GetUpdateWorkOrderInformationRequestDataContract : IWorkOrderInformationRequest
     {
         /// <summary>
         /// PatientUniqueId is nullable, so a modify request may name only the work order.
@@ -39,6 +53,22 @@
 
         [DataMember]
         public Guid? PatientUniqueId { get; set; }
+
+        /// <summary>
+        /// The patient may be left null, but may not be given as an empty id.
+        /// </summary>
+        public IEnumerable<string> GetUnusableIdMembers()
+        {
+            if (WorkOrderUniqueId == Guid.Empty)
+            {
+                yield return nameof(WorkOrderUniqueId);
+            }
+
+            if (PatientUniqueId == Guid.Empty)
+            {
+                yield return nameof(PatientUniqueId);
+            }
+        }
     }
 
     #region Modify
@@ -72,7 +102,7 @@
     /// establishment is optional.
     /// </summary>
     [DataContract]
-    public class GetRxDataEntryTaskItemEditorInformationRequestDataContract
+    public class GetRxDataEntryTaskItemEditorInformationRequestDataContract : IWorkOrderInformationRequest
     {
         [DataMember]
         public WorkOrderResponsibleType WorkOrderResponsibleType { get; set; }
@@ -82,6 +112,22 @@
 
         [DataMember]
         public Guid? EstablishmentUniqueId { get; set; }
+
+        /// <summary>
+        /// The establishment may be left null, but may not be given as an empty id.
+        /// </summary>
+        public IEnumerable<string> GetUnusableIdMembers()
+        {
+            if (WorkOrderResponsibleUniqueId == Guid.Empty)
+            {
+                yield return nameof(WorkOrderResponsibleUniqueId);
+            }
+
+            if (EstablishmentUniqueId == Guid.Empty)
+            {
+                yield return nameof(EstablishmentUniqueId);
+            }
+        }
     }
 
     #endregion
@@ -89,7 +135,7 @@
     #region Create
 
     [DataContract]
-    public class GetCreateWorkOrderInformationRequestDataContract
+    public class GetCreateWorkOrderInformationRequestDataContract : IWorkOrderInformationRequest
     {
         [DataMember]
         public Guid PatientUniqueId { get; set; }
@@ -100,12 +146,29 @@
         /// </summary>
         [DataMember]
         public IEnumerable<Guid> PreselectedPrescriptionServiceUniqueIds { get; set; }
+
+        /// <summary>
+        /// The preselection is named once if any of its entries is an empty id.
+        /// </summary>
+        public IEnumerable<string> GetUnusableIdMembers()
+        {
+            if (PatientUniqueId == Guid.Empty)
+            {
+                yield return nameof(PatientUniqueId);
+            }
+
+            if (PreselectedPrescriptionServiceUniqueIds != null
+                && PreselectedPrescriptionServiceUniqueIds.Contains(Guid.Empty))
+            {
+                yield return nameof(PreselectedPrescriptionServiceUniqueIds);
+            }
+        }
     }
     #endregion
 
     #region Refund
     [DataContract]
-    public class GetWorkOrderRefundableDetailsRequestDataContract
+    public class GetWorkOrderRefundableDetailsRequestDataContract : IWorkOrderInformationRequest
     {
         /// <summary>
         /// The constructor sets only the work order id; creator full names are loaded only when
@@ -121,6 +184,17 @@
 
         [DataMember]
         public bool LoadCreationUserFullNames { get; set; }
+
+        /// <summary>
+        /// The work order is the only id a refund request carries.
+        /// </summary>
+        public IEnumerable<string> GetUnusableIdMembers()
+        {
+            if (WorkOrderUniqueId == Guid.Empty)
+            {
+                yield return nameof(WorkOrderUniqueId);
+            }
+        }
     }
     #endregion
 }
